When a reload starts or finishes, the player's reload animation layer jumps between no influence and full influence in a single frame, so the arms visibly pop. We want an optional blend time in seconds, adjustable per character prefab in the Inspector, over which the layer eases in and out. It should be off by default, so existing prefabs look exactly as they do now and existing calls keep working. A reload that is cut short must blend out from wherever it had got to, and changing the animator controller mid-blend must not leave the blend running on the new controller.

Starting a reload today calls SetLayerWeight on AnimLayerFire with 1 and then sets the "ReloadingWeapon" trigger; finishing calls SetLayerWeight with 0. Both are instantaneous. Any transition the controller defines inside that layer cannot soften this, because the layer's total influence over the pose changes between two frames. The pop comes from the weight, so the weight is what has to be eased.

The first decision is where the blend time lives. An optional argument on the two reload methods would work for the player code, which calls SetWeaponReloadStart() with no arguments, but someone would then have to pass a value, and an optional parameter breaks any place that hands the method over as a parameterless callback. A public field on the component suits this better. The component is fetched from the player's children, so it probably sits on the character prefab, where an animator can tune it next to the controller. The signatures stay as they are, and a prefab saved without the field takes its initial value of 0.

For the easing itself I use DOVirtual.Float, with a method as the update callback and another passed to OnComplete. The tweening library is already a dependency here, and a per-frame method of my own could collide with one in the base class. Both reload methods go through one private helper that takes the target weight and the time, so starting and finishing cannot drift apart.

With ReloadFadeTime at 0, a start still sets the weight to 1 immediately and then fires the trigger, and a finish still sets 0 immediately. The helper doesn't even read the current weight in that case; it treats it as equal to the target and takes the direct path. With ReloadFadeTime at 0.2 and the layer at 0, a start runs the weight from 0 to 1 over 0.2 seconds, where the present code has it at 1 in the same frame. The trigger is still set at once, so the reload clip isn't delayed; it just gains influence as it begins.

Interruption is the case that needs care. If a finish arrives while the weight is at 0.5, two tweens would fight over the same layer unless the first is stopped, so I keep a reference to the running one and kill it before anything else. The new blend starts from the weight read off the animator, not from an assumed 1, and its length is scaled by the distance left: 0.5 to 0 with a setting of 0.2 takes 0.1 seconds. Without that scaling, a barely started reload would take as long to fade out as a complete one. A finish when the layer is already at 0 has no distance to cover and just sets 0.

SwitchAnimController has to change too. A blend that keeps writing after the swap would push a weight meant for the old controller onto layer 1 of the new one. Simply killing it could leave a partial weight behind if the animator keeps its weights across the assignment, which I'd expect it not to do but haven't confirmed. Settling the blend at its target just before the assignment avoids the question, since that is precisely the state the instant path would have been in.

The tween is not tied to the lifetime of the component, so a character destroyed mid-blend could have its callback run against a dead animator. The callback returns early in that case. The comment on AnimLayerFire also needs rewording, because the weight no longer always arrives at once.

A test should pin four things: with the field at 0, both calls reach their weight in the same frame; with 0.2, the weight is between the ends shortly after a start and exactly 1 afterwards; a finish during the blend-in falls from the current weight without first jumping to 1; and a controller swap during a blend is followed by no further writes to the layer.

@@ -15,7 +15,8 @@
 namespace COW {
 public class PlayerAnimComponent : AnimComponent {
 	/// <summary>
-	/// Layer 1 gets weight 1 during a reload and weight 0 when the reload finishes.
+	/// Layer 1 goes to weight 1 when a reload starts and back to weight 0 when it finishes, either
+	/// at once or blended over ReloadFadeTime.
 	/// </summary>
 	private const int AnimLayerFire = 1;
 
@@ -26,6 +27,15 @@
 	private bool _isBoredAnimStart;
 
 	private string _lastFaceName = "general";
+
+	/// <summary>
+	/// Seconds the reload layer takes to blend fully in or out. Zero switches it at once.
+	/// </summary>
+	public float ReloadFadeTime = 0f;
+
+	private Tweener _reloadFadeTween;
+
+	private float _reloadFadeTarget;
 
     public void Init(Player owner) {
         m_Player = owner;
@@ -82,6 +92,11 @@
 
 	public void SwitchAnimController(RuntimeAnimatorController runCtrl)
 	{
+		// A running reload blend belongs to the old controller, so settle it before the swap.
+		if (_reloadFadeTween != null)
+		{
+			SetReloadLayerWeight(_reloadFadeTarget, 0f);
+		}
 		m_Animator.runtimeAnimatorController = runCtrl;
 		// Passing null makes PlayAnimation reset the previous trigger and set "Alive" on the new
 		// controller.
@@ -124,13 +139,48 @@
 
 	public void SetWeaponReloadStart()
 	{
-		m_Animator.SetLayerWeight(AnimLayerFire, 1);
+		SetReloadLayerWeight(1f, ReloadFadeTime);
 		m_Animator.SetTrigger("ReloadingWeapon");
 	}
 
 	public void SetWeaponReloadFinished()
 	{
-		m_Animator.SetLayerWeight(AnimLayerFire, 0);
+		SetReloadLayerWeight(0f, ReloadFadeTime);
+	}
+
+	private void SetReloadLayerWeight(float weight, float fadeTime)
+	{
+		if (_reloadFadeTween != null)
+		{
+			_reloadFadeTween.Kill();
+			_reloadFadeTween = null;
+		}
+
+		// Without a fade time there is nothing to blend from, so the weight is set directly.
+		float curWeight = fadeTime > 0f ? m_Animator.GetLayerWeight(AnimLayerFire) : weight;
+		if (Mathf.Approximately(curWeight, weight))
+		{
+			m_Animator.SetLayerWeight(AnimLayerFire, weight);
+			return;
+		}
+
+		// A blend that starts part way only takes its share of the full time.
+		float duration = fadeTime * Mathf.Abs(weight - curWeight);
+		_reloadFadeTarget = weight;
+		_reloadFadeTween = DOVirtual.Float(curWeight, weight, duration, onReloadFade).OnComplete(onReloadFadeComplete);
+	}
+
+	void onReloadFade(float value)
+	{
+		// The tween can outlive the animator when the player is destroyed during a blend.
+		if (m_Animator == null)
+			return;
+		m_Animator.SetLayerWeight(AnimLayerFire, value);
+	}
+
+	void onReloadFadeComplete()
+	{
+		_reloadFadeTween = null;
 	}
 
 	public void SetHoldingState(bool holding)
